About screens can open a product link in the user's language, but the user has no way to get a link as text, for example to mail it or open it on another machine. We want bindable commands that copy an address to the clipboard, either as given or exactly as the language-aware opening would use it. That form must also be right under non-English UI languages for addresses with their own query or anchor, which are garbled today, and an address that already names a language should keep it. Plain addresses must come out as they do now.

The class offers opening in two forms: an address as given, and an address adapted to the UI language. Copying exists only as the static CopyToClipboard, which takes text and passes it to ClipboardEx.SetText. No command sits in front of it, so XAML cannot bind a "copy link" button to the base class the way it can bind to OpenLanguageWebUrlCommand.

Adding a command over CopyToClipboard covers the plain address. It does not cover the language-aware one, because that address never exists as a value anyone can reach. OpenLanguageWebUrl builds it in its own parameter and hands it straight to OpenWebAddress. A view that copies its bound string would put "products" on the clipboard while the button beside it opens "products/?lang=de".

So the first thing I need is the address as a return value. I move the culture check and the string building into a public static GetLanguageWebUrl and leave OpenLanguageWebUrl as one call that opens its result. A new CopyLanguageWebUrl copies the same result. Opening and copying then cannot drift apart, which is the property that matters most here: what the user pastes is what the button opens.

The alternative is to repeat the building code inside the copy method. It is short enough to tempt, but two copies of a URL rule are two places to forget. Having OpenLanguageWebUrl itself return the string is no better: it must stay a void method to fit RelayCommand<string>, and fetching the text would open a browser as a side effect.

Once the address can be pasted somewhere, its correctness becomes more visible, and the present rule only suits a plain path. It looks at the last character, adds a slash if there is none, and appends "?lang=" and the language code. Nothing in it looks for a question mark or a hash that is already there.

Take "products?id=5" under a German UI culture. The last character is '5', so the present lines give "products?id=5/?lang=de": the id value becomes "5/?lang=de" and there is no lang parameter at all. With the new lines the question mark is found, an ampersand is added, and the result is "products?id=5&lang=de".

An anchor fails in another way. "products#top" becomes "products#top/?lang=de" today, where everything after the hash belongs to the anchor and a server never receives the language. The new code cuts the anchor off first, completes the rest and puts the anchor back, giving "products/?lang=de#top". Cutting the anchor before searching for the question mark matters too, since a question mark inside an anchor is not the start of a query.

For an address with a query I add no slash to the path. The slash rule makes sense for a bare "products", and I keep it there. In front of an existing query, though, the author has written the path out as intended, and it may well end in a page name such as "viewer.aspx", which a slash would turn into a different address. An address that ends in a bare question mark or ampersand needs no further separator, so the code checks the last character before adding one.

There is also the address that already names a language. "products/?lang=fr" turns into "products/?lang=fr/?lang=de" at present. I return such an address untouched, on the view that an explicit choice by the author beats the UI culture. It also makes the method safe to apply twice: "products/?lang=de" fed back in comes out the same. The check splits the query at ampersands and accepts "lang" alone or anything starting with "lang=", ignoring case, so a parameter such as "language=x" does not count.

I considered UriBuilder and decided against it. It expects an absolute address or guesses a scheme, and it can normalise parts of the string, whereas the comment in the present method uses the relative "products" as its example. Plain string handling keeps every character that the rule does not concern.

The existing results for plain addresses have to hold. An English or null culture still returns the string as passed. "products" still gives "products/?lang=de" and "products/" the same. An empty or null string under a non-English culture still fails with the same kinds of exception as before, because the last character is still indexed and the string is still dereferenced. I treat a hash as an anchor only when something precedes it; otherwise a lone "#top", which today yields an odd string, would leave an empty address and start throwing.

On the program side, several Support classes derive from About, so they gain both copy commands without any work of their own. Other code calls OpenWebAddress directly with a help address, and that method stays as it is. One thing still has to be checked: whether a derived class already declares a member with one of the new names, which would bring a hiding warning. I also assume that ClipboardEx deals with a clipboard held by another process; the new commands rely on it exactly as CopyToClipboard does.

The commands follow the pattern of OpenLanguageWebUrlCommand: a private field filled on first access, and a static method as the target. I give them no can-execute condition, since the opening command takes none either. The header comment speaks of commands that open addresses plus a clipboard helper, which becomes too narrow, so I bring it up to date.

A test should pin down GetLanguageWebUrl, since it is pure apart from the thread's UI culture, which a test can set and restore. Under German it should cover "products", "products/", "products?id=5", "products?", "products#top", "products?id=5#top" and "products/?lang=fr", with "products?id=5&lang=de#top" expected for the combined case. Under English, every one of them should come back unchanged. "products?language=x" is worth a case as well, to show that only the exact parameter name counts as a language already chosen.

@@ -2,8 +2,9 @@
  * Base view-model for about screens. It holds one assembly, which is the entry assembly unless
  * another is given, and reads that assembly's assembly-level attributes. When the assembly is
  * loaded reflection-only, it reads them through CustomAttributeData and CreateAttribute. It also
- * exposes lazily created RelayCommands that open web addresses, one of them appending the UI
- * language, plus a clipboard helper. AboutCompany derives from it: it fills the company name and
+ * exposes lazily created RelayCommands that open web addresses or copy them to the clipboard,
+ * each either as given or in the form that suits the UI language, plus the static helpers behind
+ * those commands. AboutCompany derives from it: it fills the company name and
  * title once in its constructor and reloads its logo whenever the theme changes, so the image
  * matches a light or dark theme.
  */
@@ -94,33 +95,103 @@
 			WebHelpManager.OpenWebAddress(address);
 		}
 
+		private RelayCommand<string> _copyWebAddressCommand;
+
+		/// <summary>
+		/// Copies the address exactly as given, for users who want to pass it on instead of
+		/// opening it here.
+		/// </summary>
+		public RelayCommand<string> CopyWebAddressCommand => _copyWebAddressCommand ?? (_copyWebAddressCommand = new RelayCommand<string>(CopyToClipboard));
+
 		private RelayCommand<string> _openLanguageWebUrlCommand;
 
 		public RelayCommand<string> OpenLanguageWebUrlCommand => _openLanguageWebUrlCommand ?? (_openLanguageWebUrlCommand = new RelayCommand<string>(OpenLanguageWebUrl));
 
+		/// <summary>
+		/// Opens the address in the form GetLanguageWebUrl gives it.
+		/// </summary>
 		public static void OpenLanguageWebUrl(string url)
 		{
+			OpenWebAddress(GetLanguageWebUrl(url));
+		}
+
+		private static bool HasLanguageParameter(string query)
+		{
+			return query.Split('&').Any(parameter =>
+				parameter.Equals("lang", StringComparison.OrdinalIgnoreCase) ||
+				parameter.StartsWith("lang=", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the address with a lang query parameter for the current UI culture. An English
+		/// or null culture, or an address that already has a lang parameter, leaves it exactly as
+		/// passed.
+		/// </summary>
+		public static string GetLanguageWebUrl(string url)
+		{
 			var culture = Thread.CurrentThread.CurrentUICulture;
-			// Non-English UI cultures get a lang query parameter, with a slash added first when
-			// missing: under a German UI culture "products" becomes "products/?lang=de". An
-			// English or null culture leaves the URL exactly as passed.
-			if ((culture != null) && (!culture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase)))
-			{
+			if ((culture == null) || culture.TwoLetterISOLanguageName.Equals("en", StringComparison.OrdinalIgnoreCase))
+			{
+				return url;
+			}
+
+			// The anchor has to stay behind the query, so it is cut off here and put back at the
+			// end: under a German UI culture "products#top" becomes "products/?lang=de#top".
+			var fragment = string.Empty;
+			var fragmentStart = url.IndexOf('#');
+			if (fragmentStart > 0)
+			{
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+
+			var queryStart = url.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				if (HasLanguageParameter(url.Substring(queryStart + 1)))
+				{
+					return url + fragment;
+				}
+
+				// The path in front of an existing query is left alone, as it may name a page:
+				// "products?id=5" becomes "products?id=5&lang=de".
+				var last = url[url.Length - 1];
+				if ((last != '?') && (last != '&'))
+				{
+					url += '&';
+				}
+			}
+			else
+			{
+				// A plain path gets a slash first when missing: "products" becomes
+				// "products/?lang=de".
 				if (url[url.Length - 1] != '/')
 				{
 					url += '/';
 				}
 
-				url += "?lang=";
-				url += culture.TwoLetterISOLanguageName.ToLower();
-			}
-
-			OpenWebAddress(url);
+				url += '?';
+			}
+
+			return url + "lang=" + culture.TwoLetterISOLanguageName.ToLower() + fragment;
 		}
 
 		public static void CopyToClipboard(string clipboardText)
 		{
 			ClipboardEx.SetText(clipboardText, TextDataFormat.UnicodeText);
+		}
+
+		private RelayCommand<string> _copyLanguageWebUrlCommand;
+
+		/// <summary>
+		/// Copies the same address that OpenLanguageWebUrlCommand would open for the same
+		/// parameter.
+		/// </summary>
+		public RelayCommand<string> CopyLanguageWebUrlCommand => _copyLanguageWebUrlCommand ?? (_copyLanguageWebUrlCommand = new RelayCommand<string>(CopyLanguageWebUrl));
+
+		public static void CopyLanguageWebUrl(string url)
+		{
+			CopyToClipboard(GetLanguageWebUrl(url));
 		}
 	}
 
